The second-chance flow after a death is loose. While the reward dialog or its video is open, the player keeps playing underneath it. A dot that died above the view keeps flying, the camera target keeps climbing, and the launch sound and debris keep going. A tap on the dialog can launch a dot that was standing, and that dot can even score a hit. After a respawn, the camera starts climbing again at once, so the player is pushed before they have reoriented.

The player should stay frozen and inert while the offer is open. A respawned player should get a calm start: the camera holds until they launch again.

Today the player's life cycle is spread over three booleans: `moving`, `started` and `dying`. `Update` looks only at `started` and `moving`. It climbs `camY` whenever `started` is set. It checks for a tap whenever `moving` is false, and when `moving` is true it keeps advancing the dot upward at up to 40 units per second. `dying` is read only at the top of `Die`, as a re-entry guard. So once `Die` sets `dying = true` and opens `Game.instance.dialog_RV`, nothing in `Update` knows the player is dead. The whole game loop keeps running behind the dialog for as long as it stays open, including a rewarded video.

That causes several concrete problems. If the dot died by passing within 1.5 of `top`, `moving` is still true, so it keeps climbing off screen. `launch` is never stopped and `debris.enableEmission` stays true. If the dot died standing near the bottom anchor, `moving` is false and the tap branch is live. `inputEnabled` is only cleared by the pause logic, and `pauseButton.isOver` only covers the pause button, so a mouse-down aimed at the dialog can launch the dot. That launch plays `launch`, bumps `Game.taps`, sets `Game.games = 1` and overwrites `respawn_position`. `OnTriggerEnter2D` has no idea the player is dead, so the launched dot can also hit the `MovingDot`, score and raise `camSpeed`, all behind the dialog.

Meanwhile `camY += BackBone.deltaTime * camSpeed` keeps running. Take a dialog held open for 3 seconds with `camSpeed` at 1.0. `camY` drifts up 3 units, and a dot that died moving drifts about 120 units higher. `Respawn` then snaps everything back, but only position and camera. `moving` goes back to false, while the debris emission and the launch sound are left as they were.

After `Respawn`, nothing holds the player back. `Respawn` places the camera so the player sits 6 units above the bottom anchor, and the standing death check fires at 1.5 units. So the player has 4.5 units of camera climb before dying again. At `camSpeed` 1.0 that is 4.5 seconds, and near the 1.8 cap it is 2.5 seconds, starting the instant the dialog closes. Someone who just sat through a video gets no breathing room. That undercuts the point of the second chance.

I want one explicit state instead of the two booleans `moving` and `dying`. A private enum with Standing, Moving, Dying and Revived replaces them. Standing and Moving mean what `!moving` and `moving` meant. Dying is the frozen period while the offer is pending. Revived is standing after a respawn, with the camera held. `started` stays a separate boolean. It answers a different question, whether the clock and instructions have been handled. It also drives `Game.ms` and the mission panel easing, which should keep running in every state once play has begun.

I considered the smaller route of sprinkling `if (dying) return;` checks through `Update`. That would stop movement, but it would also stop the `Game.ms` update, the mission easing, the rotation and the `inputEnabled` restore. Those should not freeze. It would also leave "held camera after respawn" needing yet another boolean alongside `moving`, `dying` and `started`, with combinations that make no sense, such as moving and dying at once. An enum makes those combinations unrepresentable, and `Update` turns into a switch whose cases read like the states.

The camera climb becomes conditional on a small helper. It is true only when `started` is set and the state is Standing or Moving. In Dying and Revived, `camY` is left where it is, while the camera itself still eases toward `camY` every frame, exactly as before. The comment saying it does so "moving or not" stays true. The documentation on `camY` needs to say when it climbs.

The tap handling moves into a `Launch` method with its body unchanged. It plays `launch`, counts the tap, handles the first-launch clock and instruction fade, resets the perfect-hit banners, sets `started`, marks `Game.games`, enables debris and records `respawn_position`. The one difference is that it sets the state to Moving. Both Standing and Revived accept a tap, so launching from Revived simply resumes play, and the camera climb comes back with it. The death check against `bottom` keeps its order after the tap check in both standing states, as it was. In Revived the camera does not climb, so that check can only fire if something else moves the camera. That costs nothing.

The Moving case keeps the speed easing, the 40 units per second climb and the `top` check unchanged. The Dying case does nothing. It does not move the dot, read taps or run death checks. `Die` itself sets Dying, and its re-entry guard becomes a comparison against that state. Since the player now sits frozen, `Die` also stops `launch` and turns off `debris` emission right away, so a dot that died mid-flight doesn't keep hissing and shedding particles during the dialog. `ReallyDie` deactivates the object anyway, so nothing changes for a final death.

`OnTriggerEnter2D` should not score for a dead player. I only exclude Dying rather than requiring Moving, so the accepted cases stay exactly as they are today apart from the dead one. The `moving = false` after a hit becomes Standing. That means a hit always returns the player to normal play, with the camera climbing as before.

`Respawn` sets Revived instead of clearing two booleans. It keeps the same position restore and the same camera snap, with `bottom.LateUpdate()` before and after. Its summary gains the fact that the camera now holds until the next launch.

`StartPlay` currently clears only `dying`. In the new model it sets Standing, which clears both death and movement. A freshly placed dot at the start of play should not be flying. If the same object were reused for another game after dying in flight, the old code would have started it already moving, so this is the correct start state. The callers I know of only set `trail`, `rotate` and `inputEnabled`, create the component, or read `instance.tc`. None of the removed private fields is touched from outside, and every public member keeps its name and type.

Edge cases. A click that closes the dialog while the state is still Dying is ignored. The state only becomes Revived once the callback runs `Respawn`, and the button most likely fires on release rather than on the press frame, so that press cannot launch the dot. A rewarded video that fails or is skipped calls the routine with false and ends in `ReallyDie` from Dying, so no stray movement happens in between. `respawnCounter` still limits the offer to one per game. Since Revived is not Dying, a second death after respawning goes through `Die` normally and, with the counter at 1, straight to `ReallyDie`.

Worked example. The player dies at the bottom with `camSpeed` 1.2, and the dialog stays open 4 seconds. Today `camY` rises 4.8 units, a press on the dialog can launch the dot, and that dot may score. With the new lines `camY` is unchanged, taps are ignored, and the score is untouched. After respawning with the player 6 units above the anchor, the old code kills the player again after (6 − 1.5) / 1.2 = 3.75 seconds of standing. The new code waits indefinitely until the player taps. A test should pin down the following. During Dying, the position, `camY`, `Game.taps` and `Game.score` are constant across frames with mouse input. After `Respawn`, `camY` stays fixed until a launch and resumes climbing afterwards. Hits are ignored while Dying.

@@ -2,8 +2,10 @@
  * Controls the player dot and the camera it drives. A tap launches the dot upward, and contact
  * with a MovingDot scores a normal or perfect hit, stops it and moves the camera target, while
  * that target keeps climbing on its own. Leaving the view below or above calls Die, which may
- * offer one respawn through a reward dialog before ReallyDie ends the game. StartPlay resets the
- * per-game counters and places both dots.
+ * offer one respawn through a reward dialog before ReallyDie ends the game. While that offer is
+ * open the player is frozen: it does not move, the camera target does not climb, taps are ignored
+ * and hits do not count. After a respawn the camera target holds until the player launches again.
+ * StartPlay resets the per-game counters and places both dots.
  */
 using UnityEngine;
 using Spine;
@@ -12,12 +14,25 @@
 
     public float rotate;
 
-    private bool moving;
+    /// <summary>
+    /// Standing waits for a tap, Moving climbs toward the target, Dying is frozen while the
+    /// second-chance offer is pending, and Revived stands after a respawn with the camera target
+    /// held until the next launch.
+    /// </summary>
+    private enum State {
+        Standing,
+        Moving,
+        Dying,
+        Revived
+    }
+
+    private State state = State.Standing;
 
     private float speed;
     /// <summary>
-    /// camY is the height the camera (mct) eases toward. It rises at camSpeed per second, and
-    /// camSpeed grows with each hit.
+    /// camY is the height the camera (mct) eases toward. After the first launch it rises at
+    /// camSpeed per second while the player is standing or moving, and camSpeed grows with each
+    /// hit. It holds while the player is dying or has just been revived.
     /// </summary>
     private float camY;
     private float camSpeed = 0.5f;
@@ -33,7 +48,6 @@
     public ParticleSystem trail;
 
     private bool started;
-    private bool dying;
 
     public MovingDot dot;
 
@@ -61,7 +75,8 @@
     private void StartPlay() {
         instance = this;
         respawnCounter = 0;
-        dying = false;
+        // A freshly placed player is neither dying nor in flight.
+        state = State.Standing;
         perfectCount = 0;
         hitCount = 0;
 
@@ -95,61 +110,47 @@
         if (started) {
             // Elapsed play time in milliseconds since the first launch.
             Game.ms = (int)Mathf.Round((Time.time - Game.instance.startTime) * 1000f);
-            camY += BackBone.deltaTime * camSpeed;
+            if (CameraClimbs()) {
+                camY += BackBone.deltaTime * camSpeed;
+            }
 
             Game.instance.mission.tc.localPosition = Vector3.Lerp(Game.instance.mission.tc.localPosition, new Vector3(0f, -2f, 0f), BackBone.deltaTime * 10f);
         }
 
-        if (!moving) {
-            // Taps over the pause button are ignored, and so are taps while Pause has input
-            // disabled.
-            if (Input.GetMouseButtonDown(0)
-                && inputEnabled
-                && !pauseButton.isOver) {
-                // start moving
-                launch.Play();
-
-                Game.taps++;
-
-                // The first launch starts the clock and fades the instructions out.
-                if (!started) {
-                    Game.instance.startTime = Time.time;
-                    trail.enableEmission = true;
-                    instructions1.fadeAlphaTo = 0f;
-                    instructions2.fadeAlphaTo = 0f;
-                    instructions3.fadeAlphaTo = 0f;
-                    instructions4.fadeAlphaTo = 0f;
-                }
-
-                Game.instance.perfectHitTimer = 0f;
-                Game.instance.perfectHit.speed = 20f;
-                Game.instance.perfectHit2.speed = 20f;
-                moving = true;
-                started = true;
-
-                // games is set to 1, not incremented, marking that this game was played.
-                Game.games = 1;
-
-                debris.enableEmission = true;
-
-                respawn_position = tc.position;
-            }
-
-            // While standing still, the player dies once the rising camera brings the bottom
-            // anchor within 1.5 units.
-            if (tc.position.y < bottom.tc.position.y + 1.5f) {
-                // die
-                Die();
-            }
-        } else {
-            // Speed eases toward 1, so the dot climbs at up to 40 units per second; passing within
-            // 1.5 of top without a hit is a death.
-            speed = Mathf.Lerp(speed, 1f, BackBone.deltaTime * 10f);
-            tc.position += new Vector3(0f, speed * BackBone.deltaTime * 40f, 0f);
-
-            if (tc.position.y > top.position.y - 1.5f) {
-                Die();
-            }
+        switch (state) {
+            case State.Standing:
+            case State.Revived:
+                // Taps over the pause button are ignored, and so are taps while Pause has input
+                // disabled.
+                if (Input.GetMouseButtonDown(0)
+                    && inputEnabled
+                    && !pauseButton.isOver) {
+                    Launch();
+                }
+
+                // While standing still, the player dies once the rising camera brings the bottom
+                // anchor within 1.5 units.
+                if (tc.position.y < bottom.tc.position.y + 1.5f) {
+                    // die
+                    Die();
+                }
+                break;
+
+            case State.Moving:
+                // Speed eases toward 1, so the dot climbs at up to 40 units per second; passing
+                // within 1.5 of top without a hit is a death.
+                speed = Mathf.Lerp(speed, 1f, BackBone.deltaTime * 10f);
+                tc.position += new Vector3(0f, speed * BackBone.deltaTime * 40f, 0f);
+
+                if (tc.position.y > top.position.y - 1.5f) {
+                    Die();
+                }
+                break;
+
+            case State.Dying:
+                // Frozen where it died while the second-chance offer is pending; taps are ignored
+                // so a press on the dialog cannot launch the dot behind it.
+                break;
         }
 
         // The camera eases toward camY every frame, moving or not.
@@ -158,9 +159,49 @@
         if (Time.timeScale == 1f) inputEnabled = true;
     }
 
+    /// <summary>
+    /// The camera target climbs only after the first launch and only while the player is standing
+    /// or moving; it holds while dying and after a respawn until the next launch.
+    /// </summary>
+    bool CameraClimbs() {
+        return started && (state == State.Standing || state == State.Moving);
+    }
+
+    void Launch() {
+        // start moving
+        launch.Play();
+
+        Game.taps++;
+
+        // The first launch starts the clock and fades the instructions out.
+        if (!started) {
+            Game.instance.startTime = Time.time;
+            trail.enableEmission = true;
+            instructions1.fadeAlphaTo = 0f;
+            instructions2.fadeAlphaTo = 0f;
+            instructions3.fadeAlphaTo = 0f;
+            instructions4.fadeAlphaTo = 0f;
+        }
+
+        Game.instance.perfectHitTimer = 0f;
+        Game.instance.perfectHit.speed = 20f;
+        Game.instance.perfectHit2.speed = 20f;
+        state = State.Moving;
+        started = true;
+
+        // games is set to 1, not incremented, marking that this game was played.
+        Game.games = 1;
+
+        debris.enableEmission = true;
+
+        respawn_position = tc.position;
+    }
+
     void OnTriggerEnter2D(Collider2D c) {
         MovingDot d = c.GetComponent<MovingDot>();
-        if (d != null) {
+        // A dying player is out of play, so contacts while the second-chance offer is pending
+        // score nothing.
+        if (d != null && state != State.Dying) {
             bool perfectHit = false;
             // A hit is perfect when the target is within 0.28 of x = 0, the column the player sits
             // in.
@@ -188,7 +229,7 @@
             launch.Stop();
 
             d.Reposition(perfectHit);
-            moving = false;
+            state = State.Standing;
 
             debris.enableEmission = false;
 
@@ -233,10 +274,14 @@
     }
 
     void Die() {
-        // dying makes Die run only once per life, and Respawn clears it.
-        if (dying) return;
-
-        dying = true;
+        // The Dying state makes Die run only once per life, and Respawn leaves it.
+        if (state == State.Dying) return;
+
+        // Entering Dying freezes the player where it died: Update stops moving it, the camera
+        // target stops climbing and taps are ignored until Respawn or ReallyDie.
+        state = State.Dying;
+        launch.Stop();
+        debris.enableEmission = false;
 
         death.Play();
 
@@ -286,12 +331,12 @@
 
     /// <summary>
     /// Returns to the last launch or hit point without launching, and snaps the camera straight to
-    /// the matching camY instead of easing, refreshing bottom before and after.
+    /// the matching camY instead of easing, refreshing bottom before and after. The camera target
+    /// then holds until the player launches again.
     /// </summary>
     void Respawn() {
-        dying = false;
         respawnCounter++;
-        moving = false;
+        state = State.Revived;
         tc.position = new Vector3(respawn_position.x, respawn_position.y, tc.position.z);
         bottom.LateUpdate();
         camY = tc.position.y + mct.position.y - bottom.tc.position.y - 6f;
